The photo gallery on the activity detail page always uses two columns, however wide the page is. Tiles are square and follow the column width, so on a tablet or a phone in landscape each photo becomes huge and a handful of them fills several screens. The gallery should use the space it has: two columns on a narrow page, as today, and more on a wider one, so photos stay a moderate size. When the page width changes, for example on rotation, the photos already displayed should re-flow in the same order without being reloaded.

The gallery is built once with a fixed shape. CreateGridGallery adds the same star-sized column definition twice, and the loop moves to a new row as soon as col exceeds 1. Nothing in that code asks how wide the page is, so two columns is the answer for a small phone and for a tablet alike.

What turns this from plain into awkward is the way a tile gets its height. Each cell is its own binding context and binds HeightRequest to Width, so a tile is as tall as its column is wide. Doubling the page width therefore roughly doubles the height of every row too, and the gallery grows in the direction where the user has to scroll.

Some numbers make it concrete. I take Xamarin.Forms' default column spacing of 6 and assume the Photos container spans the page, which is probably so. On a page 360 units wide the side margins of 32 leave 296, and each tile is 145 square, which looks right. On a page 800 wide they leave 736, and each tile is 365 square. Five images land in three rows, about 1107 units high, on a landscape phone that is often less than 400 high.

The column count has to come from the width, then. I want a rule that leaves portrait phones exactly as they are, so I keep two as the floor and add a column only if every tile can still be at least 160 wide. The calculation takes the page width, subtracts both margins, adds one gap because n columns have only n minus 1 gaps, and divides by the tile width plus the gap.

With the spacing at 6, the third column appears at a page width of 556: 556 minus 64 plus 6 is 498, which is exactly three times 166. At 360 the division gives one, and the floor raises it to two, so the 145-unit tiles stay. At 800 it gives four, each tile is 179.5 square, and the same five images take two rows, about 365 units in all. I read ColumnSpacing from the grid instead of hard-coding 6, so a style that alters the spacing stays in step with the count.

The width is not settled for the life of the page, which is the second half of the job. Rotation and window resizing both change it, and OnSizeAllocated is the hook the page gets for that. I override it, call the base first, and then let the gallery re-arrange itself for the new width. Picking the count only when the gallery is built would be shorter, but a user who opens the page in portrait and then rotates would be back with the oversized tiles.

The simple way to react to a resize would be to call CreateGridGallery again. I decide against it because that makes a new CachedImage and a new tap recognizer for every photo on each rotation, and the images would probably flicker while they load. The tiles themselves do not depend on the column count, only their cell does. So I separate the two: CreateGridGallery makes the tiles, and a separate ArrangeGallery step gives the grid its definitions and each tile its column and row.

That split also lets the loop lose its counters. A tile at position index goes to column index modulo columns and row index divided by columns, which for two columns gives the same cells as now: (0,0), (1,0), (0,1), (1,1), (0,2) for five images. The order of ImageList stays the reading order at any width. The row count is rounded up so a partly filled last row gets its own definition, and it never falls below one, because the present code also adds one row before it looks at any image.

OnSizeAllocated can run without the column count changing, for instance when only the height differs. ArrangeGallery compares the wanted count with the number of column definitions the grid already has and returns if they match. A freshly made grid has none, so its first arrangement always goes through. This spares me a separate field for the current count, which could drift away from what the grid really holds.

Timing needs some care. The page can be given a size before any gallery exists, so the override does nothing while galleryGrid is null, and CreateGridGallery reads the page's Width itself when it is ready. If that happens before the first layout, Width is still -1 and the calculation goes negative; the floor yields two columns, and the next size allocation corrects that. I see no need for a special case there.

InitializePage is public and its own comment speaks of a gallery from a previous run, so it can run more than once. During the reload the old grid has been taken off the page while the field would still point at it. I clear the field at the start, so a rotation in that window does not shuffle tiles nobody can see. The new grid is assigned and arranged just before it goes into Photos, so it is never displayed with all its tiles stacked in one cell.

I considered capping the columns at the number of photos, so that two photos on a wide page would fill it. That brings back the 365-unit tiles for exactly those galleries, which is the thing being fixed. Leaving empty space to the right of a short row is what a single photo already does today with two columns, so I accept it and keep the tile size consistent. The margins, including the 30 at the bottom, stay as they are; the 32 only becomes a constant because the column calculation needs it too.

Nothing changes for the code that opens this page. The root page and several view models construct it with no arguments, some of them setting BindingContext in the initializer, and that keeps working since the new members are private apart from the override. The tap on a tile still passes its own image string, because the recognizer belongs to the tile and moves with it. The opening comment of the file does become false, as it promises a two-column grid, so it needs to describe the new behaviour.

A test should pin the boundaries of the count with a spacing of 6: two columns for -1, 360 and 555, three for 556, four for 800. Beyond that, a check on a page with five images should go from 360 to 800 and back, confirm that the same tile instances are still in the grid, and confirm that the fifth moves from column 0 of the third row to column 0 of the second and returns. On a device I would rotate once during the reload and once after it, since the real layout pass is where a mistake would surface.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a detail page that shows one activity's map pin and image gallery, driven by its
  * BindingContext. On first appearance InitializePage clears the old gallery, reloads the
- * advertisement, then pins the location and builds a two-column photo grid. Later appearances
- * refresh only the map. The isFirstAppearing flag links the two appearance handlers so a freshly
- * initialized map is not positioned twice.
+ * advertisement, then pins the location and builds a photo grid. The grid has two columns on a
+ * narrow page and more on a wide one, and OnSizeAllocated re-flows the existing tiles when the
+ * page width changes. Later appearances refresh only the map. The isFirstAppearing flag links the
+ * two appearance handlers so a freshly initialized map is not positioned twice.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,30 @@
     public partial class WSActivityResultsDetailPage : WSActivityResultsDetailPageXaml
     {
         /// <summary>
+        /// Fewest gallery columns, used on any page too narrow for more.
+        /// </summary>
+        const int MinGalleryColumns = 2;
+
+        /// <summary>
+        /// Narrowest a photo tile may get when a column is added beyond MinGalleryColumns.
+        /// </summary>
+        const double MinGalleryTileWidth = 160d;
+
+        /// <summary>
+        /// Space to the left, right and top of the gallery.
+        /// </summary>
+        const double GalleryMargin = 32d;
+
+        /// <summary>
         /// Set by OnFirstAppearing and cleared by OnAppearing, so at most one OnAppearing call
         /// skips the map refresh.
         /// </summary>
         bool isFirstAppearing;
+
+        /// <summary>
+        /// Photo grid built by CreateGridGallery, or null while there is none.
+        /// </summary>
+        Grid galleryGrid;
 
         public WSActivityResultsDetailPage()
         {
@@ -63,6 +84,18 @@
             isFirstAppearing = true;
 
             await InitializePage();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Covers rotation and window resizing. Without a gallery there is nothing to re-flow,
+            // and CreateGridGallery reads the page width itself.
+            if (galleryGrid != null)
+            {
+                ArrangeGallery(width);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -113,6 +146,10 @@
 
         public async Task InitializePage()
         {
+            // The old grid is forgotten first, so a resize during the reload does not re-flow tiles
+            // that have left the page.
+            galleryGrid = null;
+
             // Removes the gallery grid from a previous run. Catching the exception covers the case
             // where Photos has no children yet.
             if (Photos.Children != null)
@@ -135,48 +172,19 @@
 
         void CreateGridGallery()
         {
-            var margin = 32d;
-
             var grid = new Grid
             {
-                Margin = new Thickness(margin, margin, margin, 30),
+                Margin = new Thickness(GalleryMargin, GalleryMargin, GalleryMargin, 30),
             };
 
-            var columnDefinition = new Xamarin.Forms.ColumnDefinition()
-            {
-                Width = new GridLength(1, GridUnitType.Star),
-            };
-
-            grid.ColumnDefinitions.Add(columnDefinition);
-            grid.ColumnDefinitions.Add(columnDefinition);
-
-            var rowDefinition = new Xamarin.Forms.RowDefinition()
-            {
-                Height = new GridLength(1, GridUnitType.Auto)
-            };
-
-            grid.RowDefinitions.Add(rowDefinition);
-
-            var row = 0;
-            var col = 0;
-
             if (BindingContext?.ActivityItem?.ImageList != null)
             {
                 foreach (string image in BindingContext.ActivityItem.ImageList)
                 {
-                    // Wraps after two cells. For example, five images land at (col,row)
-                    // (0,0),(1,0),(0,1),(1,1),(0,2), giving three rows.
-                    if (col > 1)
-                    {
-                        grid.RowDefinitions.Add(rowDefinition);
-                        row++;
-                        col = 0;
-                    }
-
                     var item = new Grid();
 
                     // Binding the cell to itself makes its height follow its width, so every cell
-                    // is square.
+                    // is square, also after a re-flow.
                     item.BindingContext = item;
                     item.SetBinding(Grid.HeightRequestProperty, "Width");
 
@@ -194,12 +202,69 @@
                         Command = BindingContext.ImageTappedCommand,
                         CommandParameter = image
                     });
-                    grid.Children.Add(item, col, row);
-
-                    col++;
+                    // ArrangeGallery assigns the column and row.
+                    grid.Children.Add(item);
                 }
             }
+
+            galleryGrid = grid;
+            ArrangeGallery(Width);
             Photos.Children.Add(grid, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the gallery tiles row by row in as many columns as fit the page width. Does
+        /// nothing when the grid already has that many columns.
+        /// </summary>
+        void ArrangeGallery(double pageWidth)
+        {
+            var columns = CountGalleryColumns(pageWidth, galleryGrid.ColumnSpacing);
+
+            // A new grid has no column definitions, so its first arrangement is never skipped.
+            if (galleryGrid.ColumnDefinitions.Count == columns)
+            {
+                return;
+            }
+
+            galleryGrid.ColumnDefinitions.Clear();
+            for (var col = 0; col < columns; col++)
+            {
+                galleryGrid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition()
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            // Rounded up so a partly filled last row counts. An empty gallery keeps one row.
+            var tiles = galleryGrid.Children;
+            var rows = Math.Max(1, (tiles.Count + columns - 1) / columns);
+
+            galleryGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rows; row++)
+            {
+                galleryGrid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition()
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                });
+            }
+
+            // For example, five images in two columns land at (col,row)
+            // (0,0),(1,0),(0,1),(1,1),(0,2), giving three rows.
+            for (var index = 0; index < tiles.Count; index++)
+            {
+                Grid.SetColumn(tiles[index], index % columns);
+                Grid.SetRow(tiles[index], index / columns);
+            }
+        }
+
+        static int CountGalleryColumns(double pageWidth, double spacing)
+        {
+            // There is one gap fewer than there are columns, so one gap is added to the width. A
+            // page without a size yet has width -1 and gets the minimum.
+            var usableWidth = pageWidth - 2 * GalleryMargin + spacing;
+            var columns = (int)(usableWidth / (MinGalleryTileWidth + spacing));
+
+            return Math.Max(MinGalleryColumns, columns);
         }
     }
 }
